The trustee validator for SupplementaryFormH misreports and under-checks dates. When a trustee's date of birth fails the date check, the user is told "Maximum character limit exceeded.", which is false and misleading. The date of incorporation for both trustees is only length-checked, so any short text, such as "next spring" or "31/02/2020", is accepted as a date. Dates of incorporation that are filled in should be rejected when they do not read as a valid date. Every date failure, for both trustees, should report an invalid-date message instead of the character-limit one.

Every rule in the constructor shares one local, errorMessage, set to "Maximum character limit exceeded.". The comment above it says outright that this includes the two date rules. Those rules run ValidatorHelpers.IsValidDate on FirstTrusteeDOB.ToString() and SecondTrusteeDOB.ToString(). That helper decides whether the string reads as a date, not whether it is too long. So when a date of birth fails, the result says the character limit was exceeded, which is the wrong thing to tell someone who entered a bad date. The bad input is caught. It is just described wrongly.

The second gap is in FirstTrusteeDateOfIncorporation and SecondTrusteeDateOfIncorporation. The comment there says these are held as text and only length-checked, and that unlike the dates of birth they are not passed to IsValidDate. So any short string passes, whether or not it is a date. Because the field is free text, this is where unreadable input is most likely to come in, yet it is the date field with the least checking.

I want one purpose in every place I touch: dates that are present must be valid dates, and a failure must say so. To do that I introduce a second message next to errorMessage, "Invalid date format.". I use it on the two date-of-birth rules in place of errorMessage. I also add a date rule for each date of incorporation that calls ValidatorHelpers.IsValidDate with the new message. IsValidDate is already used in this file as a Must predicate on a string-valued rule. The incorporation dates are string properties, given that they go through IsTextLengthValid and string.IsNullOrEmpty, so the helper fits without any conversion.

I keep the existing length rule on each date of incorporation exactly as it is and add the date rule as a separate RuleFor after it. The code offers another option: swap IsTextLengthValid for IsValidDate on those two rules. That would drop a check that exists today, and a very long value should still get the character-limit message. Another option is to chain a second Must onto the same rule. With the default cascade, probably both predicates would run, but each message would have to sit directly after its own Must. Two separate rules read more plainly in a file where every rule is a flat four-line block, and they keep the length rule identical to its siblings.

For the guard on the new date rules I use string.IsNullOrWhiteSpace rather than string.IsNullOrEmpty. A date of incorporation made only of spaces, for example padding left by a form, is effectively blank. The class summary promises that every field is optional and checked only when a value is present, so flagging "   " as an invalid date would go against that. Probably IsValidDate would reject whitespace, but I do not want to depend on that. The length rule keeps its IsNullOrEmpty guard, so whitespace-only text is still measured as it is today. I leave the date-of-birth guards alone. They depend on whatever ToString() produces for those properties, and changing that condition is a separate question from the message.

Two examples. Take a form whose FirstTrusteeDateOfIncorporation is "sometime in 2015", assuming that is within the text limit, as it probably is. Today the only rule on that field is the length rule, so the form passes. With the change, the length rule still passes, the new date rule runs because the value is not whitespace, IsValidDate probably rejects it, and the result has one failure: "Invalid date format.". Now take a form where FirstTrusteeDOB.ToString() yields something IsValidDate rejects. Today the failure reads "Maximum character limit exceeded.". With the change it is the same single failure on the same rule, reading "Invalid date format.".

Callers will notice two things. First, the message text on a failed date-of-birth check changes, so any comparison against the old string for that rule will no longer match. Second, forms with an unreadable date of incorporation that used to pass now fail, so IsSatisfiedby returns an invalid result for them. Messages for every length rule stay "Maximum character limit exceeded.". The order of the existing rules does not change. The new incorporation rules sit right after the matching length rules. So if an incorporation date is both too long and not a date, both failures appear, length first.

Two comments become false and have to be rewritten. One is the comment above errorMessage claiming every rule shares it. The other is the comment on the first date of incorporation saying it is never passed to IsValidDate. I also extend the date-of-birth comment to say which message those rules report. The comment stating that the second trustee's rules mirror the first trustee's stays true, because I make each change on both sides: the message swap on both dates of birth and the new rule on both dates of incorporation.

There is a related point I am leaving alone. The date-of-birth rules are built on an expression ending in ToString(), so FluentValidation probably cannot infer a property name from them. Whether that needs an explicit name depends on the library version in use, and that still has to be checked. It does not affect which inputs are accepted, and renaming the property in results could affect anything that keys errors by name.

A test should cover both trustees. A date of incorporation that is not a date should give exactly one failure with "Invalid date format.". A valid date of incorporation should give none. A whitespace-only date of incorporation should give no date failure. A date of incorporation that is both over the length limit and not a date should give both messages, length first. A failing date of birth should carry "Invalid date format." and not the character-limit text. A form with every field null should still pass.

I also want a test confirming that an over-long name or address still reports "Maximum character limit exceeded.". That guards against the two messages being mixed up later, since the two locals now sit next to each other and are easy to swap by mistake.

@@ -13,8 +13,11 @@
     {
         public AlphaPlusJointSupplementaryFormHTrusteeTagValidator()
         {
-            // Every rule in this class reports this same message, including the two date rules.
+            // Length rules report this message.
             var errorMessage = "Maximum character limit exceeded.";
+            // Date rules (both dates of birth and both dates of incorporation) report this message
+            // instead, so an unreadable date is never described as too long.
+            var dateErrorMessage = "Invalid date format.";
             // Null or empty values skip the check, so leaving a field blank never fails; only
             // supplied text is measured against the length limit.
             RuleFor(p => p.FirstTrusteeName)
@@ -26,21 +29,26 @@
                                 .When(p => !string.IsNullOrEmpty(p.FirstTrusteeNRIC))
                                 .WithMessage(errorMessage);
             // The date is checked through its string form. The When guard skips the rule only when
-            // that string is null or empty.
+            // that string is null or empty, and a failure reports the date message.
             RuleFor(p => p.FirstTrusteeDOB.ToString())
             .Must(ValidatorHelpers.IsValidDate)
                                 .When(p => !string.IsNullOrEmpty(p.FirstTrusteeDOB.ToString()))
-                                .WithMessage(errorMessage);
+                                .WithMessage(dateErrorMessage);
             RuleFor(p => p.FirstTrusteeUniqueEntity)
             .Must(ValidatorHelpers.IsTextLengthValid)
                                 .When(p => !string.IsNullOrEmpty(p.FirstTrusteeUniqueEntity))
                                 .WithMessage(errorMessage);
-            // Date of incorporation is held as text and only length-checked here; unlike the dates
-            // of birth, it is not passed to IsValidDate.
+            // Date of incorporation is held as text. It is length-checked like the other text
+            // fields and, when it holds more than whitespace, must also read as a date through
+            // IsValidDate. A whitespace-only value counts as blank for the date check.
             RuleFor(p => p.FirstTrusteeDateOfIncorporation)
             .Must(ValidatorHelpers.IsTextLengthValid)
                                 .When(p => !string.IsNullOrEmpty(p.FirstTrusteeDateOfIncorporation))
                                 .WithMessage(errorMessage);
+            RuleFor(p => p.FirstTrusteeDateOfIncorporation)
+            .Must(ValidatorHelpers.IsValidDate)
+                                .When(p => !string.IsNullOrWhiteSpace(p.FirstTrusteeDateOfIncorporation))
+                                .WithMessage(dateErrorMessage);
             RuleFor(p => p.FirstTrusteeAddress)
             .Must(ValidatorHelpers.IsTextLengthValid)
                                 .When(p => !string.IsNullOrEmpty(p.FirstTrusteeAddress))
@@ -70,7 +78,7 @@
             RuleFor(p => p.SecondTrusteeDOB.ToString())
             .Must(ValidatorHelpers.IsValidDate)
                                 .When(p => !string.IsNullOrEmpty(p.SecondTrusteeDOB.ToString()))
-                                .WithMessage(errorMessage);
+                                .WithMessage(dateErrorMessage);
             RuleFor(p => p.SecondTrusteeUniqueEntity)
             .Must(ValidatorHelpers.IsTextLengthValid)
                                 .When(p => !string.IsNullOrEmpty(p.SecondTrusteeUniqueEntity))
@@ -79,6 +87,10 @@
             .Must(ValidatorHelpers.IsTextLengthValid)
                                 .When(p => !string.IsNullOrEmpty(p.SecondTrusteeDateOfIncorporation))
                                 .WithMessage(errorMessage);
+            RuleFor(p => p.SecondTrusteeDateOfIncorporation)
+            .Must(ValidatorHelpers.IsValidDate)
+                                .When(p => !string.IsNullOrWhiteSpace(p.SecondTrusteeDateOfIncorporation))
+                                .WithMessage(dateErrorMessage);
             RuleFor(p => p.SecondTrusteeAddress)
             .Must(ValidatorHelpers.IsTextLengthValid)
                                 .When(p => !string.IsNullOrEmpty(p.SecondTrusteeAddress))
